The remote storage helpers let callers write, read, check and remove a save by name, but there is no way to find out which saves exist. A save menu or a cleanup screen would have to guess names and probe them one by one with FileExists. The only code that walks Steam's file listing is RemoveAllFiles, and it just deletes everything. I'd like a public way to list the saves stored through this manager, under the same names callers pass to WriteFile and ReadFile. It should return an empty result when Steam is not initialized, as the other helpers do.

Every storage helper in SteamManager takes a bare name and appends ".data" before handing it to SteamRemoteStorage. A caller writes "save" and Steam stores "save.data". That is fine for direct access, but nothing goes the other way. The only enumeration is inside RemoveAllFiles. It calls GetFileCount, fills an array through GetFileNameAndSize by index, and then forgets every entry. Nothing outside it can get at that listing, so a game cannot show its saves without already knowing their names.

I want a public GetFileNames that returns the names a caller would pass back to ReadFile. It should keep only entries ending in ".data" and drop that ending. The RemoveAllFiles comment already says the listing can contain files with other names, so the filter is needed. Without it, a caller could get a name like "steam_autocloud.vdf". ReadFile would then ask for "steam_autocloud.vdf.data", which is not the same file.

The index loop should not be written twice. I'll move it into a private CollectFileNames that returns the raw names exactly as Steam reports them. RemoveAllFiles then loops over that array and calls FileForget as it does now. Its doc comment stays true: names are still collected first and removed afterwards, and they are still used unaltered. The new method calls the same helper and then filters.

I considered two other ways. One is to change RemoveAllFiles itself, or give it a flag, so it only touches ".data" files. That changes what an existing caller gets, and it still does not let anyone see the names. The other is to expose the raw listing and let callers strip the suffix. That leaks a detail every other public method hides. Returning the bare names keeps GetFileNames consistent with FileExists, GetFileSize, ReadFile, WriteFile and RemoveFile.

The guard follows the file's pattern: when initialized is false the method returns early with a harmless default. For an array that default is an empty array, not null, so callers can loop over it without a check. Suffix matching uses StringComparison.Ordinal. The helpers always append exactly ".data" in lower case, so a culture-sensitive or case-insensitive match could only pick up files this class never wrote. I also skip a null entry, in case GetFileNameAndSize yields one for an index, instead of calling EndsWith on it. A file named exactly ".data" comes out as the empty string. That is consistent, since ReadFile("") would ask for ".data" again. The order follows Steam's indices, and I won't promise any other order.

Building the result needs a List<string>, so System.Collections.Generic goes into the usings. The header comment describes the helpers as adding ".data" to the given name. That stays true, but it should also say that the listing removes the ending again, so nobody expects raw names from it.

As an example, suppose the listing holds "save.data", "options.data" and "steam_autocloud.vdf". Today a caller has no way to learn any of those names, and RemoveAllFiles would forget all three. With the new method, GetFileNames returns "save" and "options" in that order, and ReadFile("save") reads the same file the listing reported. RemoveAllFiles still forgets all three. With initialized set to false, GetFileNames returns an array of length zero and touches no Steam API.

A test in the style of the existing storage test should write "save" and "options" and assert that both bare names appear in GetFileNames. After RemoveAllFiles, it should check the listing no longer contains them. It should also set initialized to false and check for an empty array. If the test environment can put a non-".data" file into storage, the test should check that it is left out. Whether a file forgotten with RemoveFile drops out of GetFileCount right away depends on Steam, so I won't assert on that.

@@ -4,9 +4,11 @@
  * then initializes the API and records the result in initialized. On success it creates a
  * persistent GameObject whose Update pumps Steam callbacks each frame and whose OnDestroy shuts
  * the API down. The remote storage helpers return early or a default when initialized is false,
- * add ".data" to the given name and convert text with ASCII.
+ * add ".data" to the given name and convert text with ASCII. GetFileNames lists the stored
+ * files under the same names callers pass in, with ".data" taken off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -148,6 +150,16 @@
         if (!initialized) {
             return;
         }
+        foreach (string fileName in CollectFileNames()) {
+            SteamRemoteStorage.FileForget(fileName);
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole listing by index in one pass, with names exactly as Steam reports them.
+    /// </summary>
+    private string[] CollectFileNames() {
         int count = SteamRemoteStorage.GetFileCount();
         string[] allFiles = new string[count];
         for (int f = 0; f < count; f++) {
@@ -155,10 +167,25 @@
             allFiles[f] = SteamRemoteStorage.GetFileNameAndSize(f, out temp);
 
         }
-        foreach (string fileName in allFiles) {
-            SteamRemoteStorage.FileForget(fileName);
-
-        }
+        return allFiles;
+    }
+
+    /// <summary>
+    /// Lists the files written through WriteFile, under the names passed to it: only names ending
+    /// in ".data" are kept, and that ending is removed. Returns an empty array when not
+    /// initialized. Order follows Steam's file indices.
+    /// </summary>
+    public string[] GetFileNames() {
+        if (!initialized) {
+            return new string[0];
+        }
+        List<string> names = new List<string>();
+        foreach (string fileName in CollectFileNames()) {
+            if (fileName != null && fileName.EndsWith(".data", StringComparison.Ordinal)) {
+                names.Add(fileName.Substring(0, fileName.Length - ".data".Length));
+            }
+        }
+        return names.ToArray();
     }
 
     /// <summary>
